A scan size is made of a size value plus, at most, one detail: a fixed form size or a custom size. Today each part is stored on its own, so moving a setting from one kind of size to another leaves the old detail behind unless the caller remembers to clear it, and nothing tells that both are present.

Let callers choose a size as a whole, with no leftover detail, and ask which detail a setting carries, including the case of both. A choice without its size value or its detail should be refused and change nothing. Protect must stay untouched, and plain property assignment must keep working as now.

The class holds four independent parts: Value, FixedFormSize, CustomSize and Protect. Three of them together describe the size, yet each setter writes exactly one field. The comment on the FixedFormSize setter says so outright: the text is stored as given, with no check against Value. The CustomSize setter keeps the reference it receives and does nothing else, and the Value setter is a bare assignment.

The cost shows when a setting is reused for a different size. Take a setting with Value "Fixed" and FixedFormSize "A4"; these texts are only for illustration, since the class itself does not constrain them. A caller who now wants a custom size assigns Value "Custom" and a CustomSize object. Under the present lines FixedFormSize is still "A4", so the setting carries two details that contradict each other. The caller has to know that a third assignment, FixedFormSize to null, is needed as well.

The reverse direction has the same hole. Going from a custom size back to a fixed form means setting Value and FixedFormSize, and the old CustomSize object stays in place until somebody clears it. Going to a size that needs no detail at all is worse still, because a single assignment to Value looks complete and leaves whatever detail was there. What the receiving side does with a setting that has both is outside this class and still has to be checked, but there is no good reason to hand it such a setting by accident.

The tempting fix is to make the setters exclusive: assigning FixedFormSize would clear CustomSize and the other way round. I reject that. Clone builds its copy through the properties, assigning FixedFormSize on the new object, and XML deserialization probably fills the same properties one by one. With exclusive setters the outcome would depend on the order of assignment, and a stored setting that holds both parts would silently lose one on load or copy. Callers who assign the properties today must also get what they get now.

So the setters keep their behaviour and the whole-size choice becomes a separate set of operations. SelectSize takes only a size value, SelectFixedFormSize takes a value and a fixed form, and SelectCustomSize takes a value and a CustomSize. All three end in one private method, ReplaceSize, which always writes Value, FixedFormSize and CustomSize together. Because every path passes all three, with null for the detail that does not apply, no path can forget to clear something.

I have the caller pass the size value instead of deriving it from the kind of detail. It would be neater if SelectCustomSize filled in Value by itself, but these lines do not say which texts Value accepts, and inventing one would put a guess into a setting that probably goes out to a device. The three operations enforce the part the class does know, that a size has at most one detail, and leave the vocabulary to the caller.

With the first example under the new lines, calling SelectCustomSize with "Custom" and a CustomSize object gives Value "Custom", FixedFormSize null and CustomSize set to that very object. Calling SelectSize with "Auto" on a setting that has FixedFormSize "A4" gives Value "Auto" with both details null, whereas assigning Value = "Auto" directly still leaves "A4" in place, as it does now.

Settings with both details can still arise through plain assignment, so a caller needs a way to notice them. GetSizeDetail answers with one of four values: None, FixedForm, Custom or Both. A pair of yes/no questions could carry the same information, but the caller would then have to combine them to find the conflict, which is the very case that gets overlooked. I nest the enumeration SizeDetail inside the class so that its rather general name does not compete with other types in the namespace.

An empty FixedFormSize needs a decision. An attribute that is present but blank would probably load as an empty string, and an empty text names no form, so GetSizeDetail counts it as not given. A setting with FixedFormSize "" and no CustomSize therefore reports None, and with a CustomSize present it reports Custom, not Both. The property itself still returns the empty string unchanged; only the answer about the detail treats it like null.

The same reading applies to the arguments. SelectFixedFormSize with a null or empty form would produce a choice that GetSizeDetail then reports as None, which contradicts the call, so it throws an ArgumentException. A null or empty size value is refused the same way in all three operations, and a null CustomSize gives an ArgumentNullException. Every check runs before ReplaceSize, so a refused call leaves the former size complete. Someone who really wants to blank a part can still assign the property.

Protect stays out of all this. It is an attribute of the setting as a whole rather than a description of the size, and resetting it as a side effect of choosing another size would surprise people. ReplaceSize does not write it, and I note this on the property so that nobody has to work it out from the private method.

SelectCustomSize keeps the object by reference, exactly as the CustomSize setter does. Copying it would be defensible, but then two ways of storing the same object in the same class would differ in whether later changes to it show through, and that is harder to remember than one rule. I also make GetSizeDetail a method and not a property, so that it plainly is a computed answer and not a fifth part of the setting next to the stored ones.

ScanSetting clones its ScanSizeSetting, compares it with Equals and exposes it as a property, and none of that needs to change, since no existing member gets a new signature or result. Clone goes on copying what is there, including a setting with both details; a copy that quietly repaired its source would no longer equal it. Its comment deserves a sentence on that, and the setter comments should say that the other parts stay as they are, because that is now the difference between assigning and selecting.

Tests should pin the three transitions: fixed to custom, custom to fixed, and either one to a size without detail, each time checking all three size parts and that Protect keeps its text. They should cover the four answers of GetSizeDetail, with the empty fixed form as its own case. For refused arguments, a test should check the exception and also that Value, FixedFormSize and CustomSize are the same afterwards. One last case should assign both details through the properties and confirm that both remain and that the answer is Both, which protects the present behaviour of plain assignment.

@@ -6,20 +6,45 @@
     /// <summary>
     /// Scanning conditions The size of the material is returned by class
     /// </summary>
+    /// <remarks>
+    /// A size is named by Value and may carry one detail: a FixedFormSize or a CustomSize.
+    /// The property setters store each part on its own. The Select methods set the size as
+    /// a whole and drop the detail that does not belong to it.
+    /// </remarks>
     public class ScanSizeSetting
     {
         /// <summary>
+        /// Tells which size detail a setting carries
+        /// </summary>
+        public enum SizeDetail
+        {
+            /// <summary>Neither FixedFormSize nor CustomSize is given</summary>
+            None,
+
+            /// <summary>Only FixedFormSize is given</summary>
+            FixedForm,
+
+            /// <summary>Only CustomSize is given</summary>
+            Custom,
+
+            /// <summary>FixedFormSize and CustomSize are both given, so the size is ambiguous</summary>
+            Both
+        }
+
+        /// <summary>
         /// Field corresponding to the Value attribute of the ScanSizeSetting element
         /// </summary>
         private string m_Value;
 
         /// <summary>
         /// Field corresponding to the FixedFormSize attribute of the ScanSizeSetting element
+        /// Null or empty when the size names no fixed form
         /// </summary>
         private string m_FixedFormSize;
 
         /// <summary>
         /// It corresponds to the CustomSize element
+        /// Null when the size has no custom detail
         /// </summary>
         private CustomSize m_CustomSize;
 
@@ -45,6 +70,7 @@
         {
             // Value, FixedFormSize and Protect share string references. CustomSize is copied
             // through its own Clone and stays null when absent.
+            // A setting that carries both size details is copied with both.
             ScanSizeSetting obj = new ScanSizeSetting();
             obj.Value = m_Value;
             obj.FixedFormSize = m_FixedFormSize;
@@ -54,6 +80,26 @@
             }
             obj.Protect = m_Protect;
             return obj;
+        }
+
+        /// <summary>
+        /// Tell which size detail this setting carries
+        /// </summary>
+        /// <returns>The detail that is given. An empty FixedFormSize counts as not given</returns>
+        public SizeDetail GetSizeDetail()
+        {
+            bool hasFixedForm = !string.IsNullOrEmpty(m_FixedFormSize);
+            bool hasCustom = (m_CustomSize != null);
+
+            if (hasFixedForm && hasCustom)
+            {
+                return SizeDetail.Both;
+            }
+            if (hasFixedForm)
+            {
+                return SizeDetail.FixedForm;
+            }
+            return hasCustom ? SizeDetail.Custom : SizeDetail.None;
         }
 
         /// <summary>
@@ -140,31 +186,74 @@
         public string Value
         {
             get { return m_Value; }
+            // Leaves FixedFormSize and CustomSize as they are. SelectSize drops them.
             set { m_Value = value; }
         }
 
         /// <summary>
+        /// Choose a size that needs no detail. FixedFormSize and CustomSize are dropped
+        /// </summary>
+        /// <param name="value">Size to store in Value</param>
+        /// <exception cref="ArgumentException">value is null or empty</exception>
+        public void SelectSize(string value)
+        {
+            CheckText(value, "value");
+            ReplaceSize(value, null, null);
+        }
+
+        /// <summary>
         /// Corresponding to the FixedFormSize attribute
         /// </summary>
         public string FixedFormSize
         {
             get { return m_FixedFormSize; }
-            // Stored as given, with no check against Value.
+            // Stored as given, with no check against Value. CustomSize stays as it is.
             set { m_FixedFormSize = value; }
         }
 
         /// <summary>
+        /// Choose a size with a fixed form. CustomSize is dropped
+        /// </summary>
+        /// <param name="value">Size to store in Value</param>
+        /// <param name="fixedFormSize">Form to store in FixedFormSize</param>
+        /// <exception cref="ArgumentException">An argument is null or empty</exception>
+        public void SelectFixedFormSize(string value, string fixedFormSize)
+        {
+            CheckText(value, "value");
+            CheckText(fixedFormSize, "fixedFormSize");
+            ReplaceSize(value, fixedFormSize, null);
+        }
+
+        /// <summary>
         /// Getter / setter for property values in CustomSize
         /// </summary>
         public CustomSize CustomSize
         {
             get { return m_CustomSize; }
-            // Kept by reference, not copied.
+            // Kept by reference, not copied. FixedFormSize stays as it is.
             set { m_CustomSize = value; }
         }
 
         /// <summary>
+        /// Choose a custom size. FixedFormSize is dropped
+        /// </summary>
+        /// <param name="value">Size to store in Value</param>
+        /// <param name="customSize">Object to store in CustomSize, kept by reference</param>
+        /// <exception cref="ArgumentException">value is null or empty</exception>
+        /// <exception cref="ArgumentNullException">customSize is null</exception>
+        public void SelectCustomSize(string value, CustomSize customSize)
+        {
+            CheckText(value, "value");
+            if (customSize == null)
+            {
+                throw new ArgumentNullException("customSize");
+            }
+            ReplaceSize(value, null, customSize);
+        }
+
+        /// <summary>
         /// Get and set the property value of Protect
+        /// It is not part of the size, so the Select methods leave it as it is
         /// </summary>
         public string Protect
         {
@@ -172,5 +261,26 @@
             set { m_Protect = value; }
         }
 
+        /// <summary>
+        /// Store the size as a whole, so that no detail of the former size remains
+        /// </summary>
+        private void ReplaceSize(string value, string fixedFormSize, CustomSize customSize)
+        {
+            m_Value = value;
+            m_FixedFormSize = fixedFormSize;
+            m_CustomSize = customSize;
+        }
+
+        /// <summary>
+        /// Reject a text that is null or empty
+        /// </summary>
+        private static void CheckText(string text, string name)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("The text must not be null or empty.", name);
+            }
+        }
+
     } // End - public class ScanSizeSetting
 } // End - package DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ScanSettingNS;
